Collectibles marked to respawn after collection come back forever. Every collect starts a new timer, and the only way to stop that is to turn respawning off entirely. Designers want an item that returns a fixed number of times, for example twice, and then stays collected until the level is reset or respawned as a whole.

The limit should be settable in the inspector and from level layout custom params under the key "respawnLimit". A limit of zero should keep today's unlimited behaviour. Existing levels without the key must behave exactly as they do now.

Today consumeItem deactivates the item, stops its particles, fades the sprites and clears any override. Then, whenever respawnAfterCollect is true, it starts setRespawnTimer and keeps the coroutine in respawnRoutine. The timer waits timeToRespawn seconds and calls spawnItem(true) if the item is still consumed. Nothing counts how often this has happened, so the loop of collect, timer and respawn never ends. The only control is the respawnAfterCollect bool, which means either never or always.

I want a count-based cap. A public int maxRespawns sits next to timeToRespawn and defaults to 0. Any value of 0 or less means unlimited, so every existing prefab and level keeps its current behaviour without being touched. A private respawnCount tracks how many timed respawns have happened. A small public canRespawnAgain() answers whether another timed respawn is allowed, and consumeItem only starts the timer when respawnAfterCollect is set and canRespawnAgain() is true. When the limit has been reached, the item stays consumed, just like a collectible with respawning off.

The trickier part is deciding when the count starts over. spawnItem is called from two kinds of places. The timer calls it. External resets call it too: startInstance with autoSpawn, the static respawnAll and respawnAllType, and game controllers. A level restart should give the item its full allowance again, but the timer's own spawnItem call must not wipe the count it has just raised. Changing spawnItem's signature is not an option, because it is virtual, CollectiblePowerup derives from this class, and callers pass spawnItem() or spawnItem(true). Instead I use a private respawningFromTimer flag. setRespawnTimer increments respawnCount, sets the flag, calls spawnItem(true) and clears the flag. spawnItem resets respawnCount to 0 only when the flag is false. An override in a subclass that calls base.spawnItem still lands in the same check. refreshItem is also a reset path, so it sets respawnCount to 0 next to its cancelRespawn call.

For level layouts, updateFromEntry already reads "respawnOnCollect" and "respawnTime" from customParams and passes the current value as the default. The only helpers used there are getBool and getFloat, so I read "respawnLimit" through getFloat and round it with Mathf.RoundToInt. A missing key then keeps the inspector value, which is the same contract the neighbouring keys follow. This adds an optional key and changes nothing about how existing entries are read.

Take an example with timeToRespawn 20 and maxRespawns 2. The item is collected at level time 5. canRespawnAgain sees 0 < 2, so the timer starts and the item respawns at 25 with respawnCount 1. It is collected again at 30. The check sees 1 < 2, so it respawns at 50 with the count at 2. After the third collect at 60, canRespawnAgain returns false, no timer starts, and the item stays consumed. Today the same item would come back at 80, 100 and so on indefinitely. With maxRespawns left at 0, the check short-circuits on maxRespawns <= 0 and the sequence matches today's exactly.

Some edge cases. If the timer fires but the item is already available, the guard skips the spawn and the count does not increase, so only real timed respawns are counted. A negative limit from a level file counts as unlimited instead of blocking respawns. despawnItem does not start a timer and does not touch the count, which fits its role as a non-collect removal. The flag is cleared immediately after spawnItem returns, so a later external spawn resets the count as expected.

The comments in consumeItem and spawnItem need updating so they mention the limit and the reset, and the new field carries a tooltip explaining that 0 means no limit and that other spawns restart the count.

A test should pin down the following. With a limit of 2, the third consume leaves isAvailable() false and starts no routine. A limit of 0 keeps respawning. After respawnAll or refreshItem, a previously exhausted item respawns on the timer again. A timer firing while the item is already available leaves the count unchanged.

@@ -116,6 +116,10 @@
 		public float timeToRespawn = 20;
 		float respawnTime = 0;
 		Coroutine respawnRoutine;
+		[Tooltip("How many times the timer may respawn this item before it stays collected. 0 or less means no limit. Any other spawn or refresh starts the count again.")]
+		public int maxRespawns = 0;
+		int respawnCount = 0;
+		bool respawningFromTimer = false;
 
 		[Header("Can this be upgraded to a bonus star?")]
 		public bool allowBonusUpgrade = true;
@@ -188,6 +192,7 @@
 
 			respawnAfterCollect = Tools.getBool("respawnOnCollect", entry.customParams, respawnAfterCollect);
 			timeToRespawn = Tools.getFloat("respawnTime", entry.customParams, timeToRespawn);
+			maxRespawns = Mathf.RoundToInt(Tools.getFloat("respawnLimit", entry.customParams, maxRespawns));
 		}
 
 		//as Monobehaviour
@@ -524,7 +529,9 @@
 				}
 			}
 			clearOverrideItem();
-			if (this.respawnAfterCollect)
+			// No timer starts once maxRespawns timed respawns have happened; the item then stays
+			// consumed until something else spawns or refreshes it.
+			if (this.respawnAfterCollect && canRespawnAgain())
 			{
 				// The routine is kept so that spawnItem and refreshItem can cancel a pending
 				// respawn.
@@ -563,16 +570,22 @@
 			}
 
 			clearOverrideItem();
+			respawnCount = 0;
 			cancelRespawn();
 		}
 		
 		public virtual void spawnItem(bool animated = false)
 		{
 			// The override is cleared and any pending respawn cancelled first, so a running timer
-			// cannot spawn a second time.
+			// cannot spawn a second time. Spawns that do not come from the timer restore the full
+			// respawn allowance.
 			clearOverrideItem();
 			consumed = false;
 			cancelRespawn();
+			if (!respawningFromTimer)
+			{
+				respawnCount = 0;
+			}
 
 			for (int i = 0; i < activeParticles.Length; ++i)
 			{
@@ -739,15 +752,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the timed respawn limit has not been reached. A maxRespawns of 0 or less
+		/// never runs out.
+		/// </summary>
+		public bool canRespawnAgain()
+		{
+			return maxRespawns <= 0 || respawnCount < maxRespawns;
+		}
+		
 		private IEnumerator setRespawnTimer(){
 			// Deadline on the level clock, for example 20 s to respawn at 35 s since load gives
 			// 55. The wait uses scaled time.
 			respawnTime = timeToRespawn + TimeModel.Instance.timeSinceLoad(TimeModel.Channel.Level);
 			yield return new WaitForSeconds(timeToRespawn);
-			// Respawns only if the item is still consumed when the wait ends.
+			// Respawns only if the item is still consumed when the wait ends. Only these timed
+			// respawns count towards maxRespawns.
 			if (respawnTime > 0 && !isAvailable())
 			{
+				respawnCount++;
+				respawningFromTimer = true;
 				spawnItem(true);
+				respawningFromTimer = false;
 			}
 			yield break;
 		}
